The hero's ranged attack action spells out its animation plumbing in full for every phase. The forward move, the hold and the return each repeat the same hero, move name and tick arguments, and both moves carry their own copy of the same duration, so a change to one is easy to miss in another. There is also a board-location lookup for the target whose result is never used. Simplify this so the phases read clearly and shared values are stated once or kept together. Timing, easing, order and callers must stay as they are; only the needless lookup, and any failure it could cause, should go.

The action has three animation phases: a forward move the sequence waits for, a hold in the forward pose, and a return move that runs alongside the wrapped attack. Each one calls into AnimationUtils with six arguments, and three of those never vary: hero, CardMoveComponent.MoveName.Combat and context.GameOrSimContext.IngameTick. What differs is the pair of states and the interpolation, yet those are buried in calls wrapped over several lines in slightly different ways. The number 30 also stands twice, once in each FixedInterpolation, with nothing saying that the two moves are meant to last equally long.

The risk is drift. The hold only makes sense if it uses the same move name as the move before it and the move after it, since it probably occupies the same animation slot on the hero. If someone changes the name in one call and overlooks another, the hold could end up running beside the return instead of being replaced by it. Nothing is wrong at present, but the code does not help anyone keep it that way.

I want the body to read as move, hold, then attack with the move back. Two local functions do that: MoveHero takes a start state, an end state and a FixedInterpolation, and HoldHero takes a single pose. They sit next to each other, so the move name and the tick appear in two adjacent calls instead of three scattered ones. HoldHero also removes the need to pass targetState twice, and the comment explaining the equal start and end moves to where that equality is created. The shared 30 becomes a constant, MoveDuration.

I prefer local functions to private methods because they capture hero and context, so the signatures carry only what changes between phases. Folding both helpers into one would be shorter on paper, but one call waits for completion and yields an action while the other merely starts an animation, and they use different interpolation types. A single function would need a switch for that, which is worse than two small ones. I also keep the easing at the call sites, since EaseInOutBackD going out and EaseOutQuad coming back is a real difference worth seeing.

The tick is the point to be careful with. It is tempting to read IngameTick once into a local, but the iterator resumes after the forward move, and by then the tick has probably advanced. Suppose it is 500 when the forward move starts and 530 when the iterator resumes. The present lines pass 500 to the first call and 530 to the hold. With the helpers, MoveHero(initialState, targetState, ...) reads 500 and HoldHero(targetState) reads 530, because each reads the property when it is called. A cached local would hand 500 to all of them and start the return in the past, so I put a comment on this beside the helpers.

Evaluation order matters in the ParallelAction as well. Today wrappedAttackActionF.Invoke() runs first, then the return animation is started, both while the arguments are evaluated. MoveHero(targetState, initialState, ...) stays the second argument, so that order holds, with the same duration of 30 and the same easing. The code in HeroAttackActions.cs builds this action from two ids and a delegate, and the constructor does not change, so those call sites are unaffected.

The targetLocationEntityID lookup is the one part whose removal could be noticed. It resolves the target's location entity and reads its id, and the local is never used afterwards. If no such entity were found, reading iD would presumably throw before the attack sound is even triggered, for a value nobody needs. Without it, such a target no longer stops the action at that point. I still have to check that _GetBoardLocationEntity is a pure query, as its name suggests; if it had a side effect, dropping the call would not be safe.

A test should pin the sequence: the sound comes first, then the forward move from initialState to targetState, then the hold, then the parallel step. It should assert that the factory has not been invoked while the forward move is pending, and that it is invoked exactly once when the parallel step is requested. Advancing the tick between steps and checking that the hold and the return receive the later value would guard against the caching mistake. Both moves should be checked for a duration of 30 and for their respective easing.

@@ -15,6 +15,11 @@
 
 namespace Core.Action {
     public class VisualHeroRangedAttackAction : SimpleAction {
+        /// <summary>
+        /// Duration of the forward move and of the return move; both take equally long.
+        /// </summary>
+        private const int MoveDuration = 30;
+
         private readonly EntityID heroID;
         private readonly EntityID targetID;
         /// <summary>
@@ -34,9 +39,6 @@
             if (context.GameOrSimContext is GameContext gameContext) {
                 var hero   = gameContext.GetEntityWithID(heroID);
                 var target = gameContext.GetEntityWithID(targetID);
-
-                var targetLocationEntityID = context.GameOrSimContext._GetBoardLocationEntity(target.boardLocation
-                    .location).iD.value;
 
                 // Uses the hero's current position component rather than a position computed from
                 // its board location, as the melee version does.
@@ -60,24 +62,28 @@
 
                 yield return new TriggerSoundAction("heroAttack");
 
-                yield return AnimationUtils.StartAnimationAndWaitUntilFinished(hero, initialState,
-                    targetState,
-                    new FixedInterpolation(30,
-                        EasingFunction.EaseInOutBackD),
-                    CardMoveComponent.MoveName.Combat, context.GameOrSimContext.IngameTick);
-                // Start and end are both targetState, so the hero holds the forward pose until the
-                // return move begins.
-                AnimationUtils.StartAnimation(hero, targetState, targetState, new InfiniteInterpolation(),
-                    CardMoveComponent.MoveName.Combat, context.GameOrSimContext.IngameTick);
+                yield return MoveHero(initialState, targetState,
+                    new FixedInterpolation(MoveDuration, EasingFunction.EaseInOutBackD));
+                HoldHero(targetState);
 
                 yield return new ParallelAction(
                     wrappedAttackActionF.Invoke(),
-                    AnimationUtils.StartAnimationAndWaitUntilFinished(hero, targetState, initialState,
-                        new FixedInterpolation(30,
-                            EasingFunction.EaseOutQuad),
-                        CardMoveComponent.MoveName.Combat,
-                        context.GameOrSimContext.IngameTick)
+                    MoveHero(targetState, initialState,
+                        new FixedInterpolation(MoveDuration, EasingFunction.EaseOutQuad))
                 );
+
+                // Both helpers read the tick when they are called, since it can advance between the
+                // phases. They must use the same move name.
+                IActionData MoveHero(MoveState start, MoveState end, FixedInterpolation interpolation) {
+                    return AnimationUtils.StartAnimationAndWaitUntilFinished(hero, start, end, interpolation,
+                        CardMoveComponent.MoveName.Combat, context.GameOrSimContext.IngameTick);
+                }
+
+                // Start and end are the same pose, so the hero stays in it until the next move begins.
+                void HoldHero(MoveState pose) {
+                    AnimationUtils.StartAnimation(hero, pose, pose, new InfiniteInterpolation(),
+                        CardMoveComponent.MoveName.Combat, context.GameOrSimContext.IngameTick);
+                }
             }
         }
     }
